Settlement posting and reversal never look at the state the settlement is already in. Posting one that is already posted stamps it again and moves its settlement date, which rewrites a date the books may already rest on. Reversing accepts a settlement that was never posted, or one already reversed. Posting should refuse an already posted settlement, and reversal should refuse one that is not posted or is already reversed, each with a clear message and with nothing written. Two users acting at the same moment must not get past this. The batch run should pass over a settlement somebody else has just posted and carry on.

PostSettlement goes straight from opening its transaction to the retakaful check, and by its own summary then writes the posting tag, raises the claim-matrix event and updates the claim status. Nothing in that sequence asks whether the settlement is already posted. ReverseSettlement asks one question only, whether CheckPaymentVoucher returns rows, and then calls UpdateReversalTag and sets the claim to "I".

The damage on the posting side comes from UpdatePostingTag. It finds the row by eight keys and writes POST_TAG "P" together with POST_DATE and SETTLEMENT_DATE, both taken from the same computed PostDate. None of the keys says anything about state, so a second call matches the same row and overwrites both dates with whatever PostDate is by then. The settlement date is a business value, so moving it silently after the fact is the part that worries me most.

Take a settlement posted with a PostDate of 31/03/2024 and posted again when the computed PostDate is 30/04/2024. Under the present lines the second call succeeds and SETTLEMENT_DATE goes from March to April, with no sign to the user that anything was wrong. With the new lines the second call reads POST_TAG "P" first and throws "Settlement is already posted.", so the March date stays.

The reversal side has two bad inputs. If POST_TAG is null, the present code still writes REVERSE_TAG "Y" and leaves a row that is reversed without ever having been posted, and it pushes the claim to "I" as well. If REVERSE_TAG is already "Y", the same writes simply happen again. Under the new lines the first case throws "Settlement is not posted. It can't be reversed." and the second throws "Settlement is already reversed.", both before UpdateReversalTag runs.

I considered putting the state into the update itself, by adding a condition on POST_TAG to the keys. That would stop the overwrite, but the call would then match no row and the method would go on to raise the event and set the status as though it had worked. The user would get no message either. Reading the tag first and throwing a CustomException fits the way ReverseSettlement already refuses when there is a voucher.

A plain read followed by an update leaves a gap, though: two users pressing post together could both read an unposted row. So the read takes the row with "for update" on the transaction's command. The second caller waits at the read, and once the first has committed it sees "P" and is refused. This relies on the handler keeping its transaction open for the whole body, which is what it is there for, but I still want to confirm it against TransactionHandler.

The check is only worth something if it looks at the same row the update writes. UpdatePostingTag and UpdateReversalTag each build the same eight keys by hand, and a third copy would be an invitation to drift. I move that list into GetSettlementKeys and let both updates and the new HasSettlementTag take it from there. The names, values and order of the keys stay as they are, so the updates match exactly what they match today.

HasSettlementTag returns true only when at least one row is found and every row found carries the tag. A null tag becomes an empty string, so it counts as not set. The eight keys do not include the application id. They should identify one row, but if they ever match two, a posting is refused only when both are posted, so a posting that still has work to do is not blocked.

The choice about missing rows follows from that. Posting a settlement whose keys match nothing gets past the new check and carries on as it does now, since no posted row was found. Reversing one is now refused as not posted, where today it would still set the claim to "I". I think that is right, because there is nothing to reverse, and reopening a claim on the strength of a settlement that does not exist helps nobody.

The batch loop needs separate care. It hands each row to PostSettlement from a list it has already read, so a user may post one of those settlements while the loop is running. If the public method simply threw there, one harmless overlap would stop every row after it. Catching CustomException around the call is tempting, but it would probably also hide a refusal from the retakaful check, which today ends the run.

So the body moves into a private PostSettlement that takes skipIfPosted, and the public method passes false. The batch passes true, and for a row that is already posted the body returns before it writes anything, so the event and the status are left to whoever posted it. Every other exception still comes out of the loop as before. The controller calls PostSettlement with just the record, and that signature does not change.

Order matters in both methods. In PostSettlement the state check comes before the retakaful check, since there is no point judging the quota share of something already posted. The only visible effect is that an already posted settlement which would also have failed the retakaful check now reports the posting problem. In ReverseSettlement the voucher check stays first, so anyone who gets the voucher message today still gets it.

I leave existing rows alone. A settlement that is already marked reversed but never posted can still be posted, because the new posting check looks only at POST_TAG. Refusing those would be a separate decision about old data, and it could leave such a claim with no way forward. After this change the reversal path no longer creates rows like that.

Tests should pin the refusals together with the absence of writes. Post a settlement, post it again with a later PostDate, and expect the message and an unchanged SETTLEMENT_DATE. Reverse an unposted one and expect REVERSE_TAG still empty and the claim status untouched; reverse a posted one twice and expect the second call to fail. For the batch, post one of its rows between the read and its turn, and check that the following rows are still posted. A first posting and a first reversal of a posted settlement need a test too, to show that the normal route still works.

@@ -120,7 +120,9 @@
                         ASSESSMENT_ID=dr["ASSESSMENT_ID"].ToString().ToInt32()
 
                     };
-                    PostSettlement(model);
+                    // The rows were read before this loop started, so a user can have posted one of
+                    // them since. Such a row is skipped, so that it does not stop the rows after it.
+                    PostSettlement(model, true);
                 }
             }
         }
@@ -142,19 +144,13 @@
             // calls below parse it with that pattern.
             PostDate = PeriodSetupService.GetDateWithTime(PostDate);
 
-            List<OracleParameter> Param = new List<OracleParameter>();
-            Param.Add(new OracleParameter("ORG_ID",model.OrgId));
-            Param.Add(new OracleParameter("BRANCH_ID", model.BranchId));
-            Param.Add(new OracleParameter("SUB_PRODUCT_CODE", model.SubProductCode));
-            Param.Add(new OracleParameter("CLAIM_NO", model.ClaimNo));
-            Param.Add(new OracleParameter("SETTLEMENT_ID", model.SETTLEMENT_ID));
-            Param.Add(new OracleParameter("BENEFIT_CODE", model.BENEFIT_CODE));
-            Param.Add(new OracleParameter("CLAIM_YEAR", model.CLAIM_YEAR));
-            Param.Add(new OracleParameter("ASSESSMENT_ID", model.ASSESSMENT_ID));
+            List<OracleParameter> Param = GetSettlementKeys(model);
 
             List<OracleParameter> Values = new List<OracleParameter>();
             Values.Add(new OracleParameter("POST_TAG", "P"));
             Values.Add(new OracleParameter("POST_BY",UserGlobals.GetUserName()));
+            // This overwrites the settlement date, so the caller must first make sure that the
+            // settlement is not posted yet.
             Values.Add(new OracleParameter("POST_DATE", PostDate.ToDateTime("dd/MM/yyyy HH:mm:ss")));
             Values.Add(new OracleParameter("SETTLEMENT_DATE", PostDate.ToDateTime("dd/MM/yyyy HH:mm:ss")));
             Values.Add(new OracleParameter("LAST_UPDATED_BY", UserGlobals.GetUserName()));
@@ -174,6 +170,23 @@
             string PostDate = PeriodSetupService.GetFreezedPeriodDateClaim(model.OrgId, model.BranchId, model.AppId, DBSyntax.GetSysdate(command).Split(' ')[0], command);
             PostDate = PeriodSetupService.GetDateWithTime(PostDate);
 
+            List<OracleParameter> Param = GetSettlementKeys(model);
+
+            List<OracleParameter> Values = new List<OracleParameter>();
+            Values.Add(new OracleParameter("REVERSE_TAG", "Y"));
+            Values.Add(new OracleParameter("REVERSE_BY", UserGlobals.GetUserName()));
+            Values.Add(new OracleParameter("REVERSE_DATE", PostDate.ToDateTime("dd/MM/yyyy HH:mm:ss")));
+            Values.Add(new OracleParameter("LAST_UPDATED_BY", UserGlobals.GetUserName()));
+            Values.Add(new OracleParameter("LAST_UPDATE_DATE", DateTime.Now));
+            DB.UpdateRecord("TK_CLAIM_SETTLEMENT_T", Values.ToArray(), Param.ToArray(), command);
+        }
+
+        /// <summary>
+        /// Returns the eight key columns that identify one settlement row. The posting update, the
+        /// reversal update and the state check all use this list, so they address the same row.
+        /// </summary>
+        private List<OracleParameter> GetSettlementKeys(ClaimModel model)
+        {
             List<OracleParameter> Param = new List<OracleParameter>();
             Param.Add(new OracleParameter("ORG_ID", model.OrgId));
             Param.Add(new OracleParameter("BRANCH_ID", model.BranchId));
@@ -183,28 +196,51 @@
             Param.Add(new OracleParameter("BENEFIT_CODE", model.BENEFIT_CODE));
             Param.Add(new OracleParameter("CLAIM_YEAR", model.CLAIM_YEAR));
             Param.Add(new OracleParameter("ASSESSMENT_ID", model.ASSESSMENT_ID));
-
-            List<OracleParameter> Values = new List<OracleParameter>();
-            Values.Add(new OracleParameter("REVERSE_TAG", "Y"));
-            Values.Add(new OracleParameter("REVERSE_BY", UserGlobals.GetUserName()));
-            Values.Add(new OracleParameter("REVERSE_DATE", PostDate.ToDateTime("dd/MM/yyyy HH:mm:ss")));
-            Values.Add(new OracleParameter("LAST_UPDATED_BY", UserGlobals.GetUserName()));
-            Values.Add(new OracleParameter("LAST_UPDATE_DATE", DateTime.Now));
-            DB.UpdateRecord("TK_CLAIM_SETTLEMENT_T", Values.ToArray(), Param.ToArray(), command);
-        }
-
-        /// <summary>
-        /// Runs in this order: the retakaful check, the posting tag, the claim-matrix event, then
-        /// the status update. The status update must come after UpdatePostingTag.
+            return Param;
+        }
+
+        /// <summary>
+        /// Tells whether the settlement exists and holds the given value in the given tag column. A
+        /// null tag counts as not set. The row stays locked until the caller's transaction ends, so
+        /// a second user posting or reversing it waits here and then reads the new tag.
+        /// </summary>
+        private bool HasSettlementTag(ClaimModel model, string column, string tag, OracleCommand command)
+        {
+            OracleParameter[] Param = GetSettlementKeys(model).ToArray();
+            string SQL = "select " + column + " from TK_CLAIM_SETTLEMENT_T " + DB.GetWhereFromParam(Param) + " for update";
+            DataTable dt = DB.ExecuteQuery(SQL, Param, command);
+            return dt.Rows.Count > 0 && dt.Rows.Cast<DataRow>().All(dr => dr[column].ToString() == tag);
+        }
+
+        /// <summary>
+        /// Posts one settlement. A settlement that is already posted is refused, because posting it
+        /// again would move its settlement date.
+        /// </summary>
+        public void PostSettlement(ClaimModel model)
+        {
+            PostSettlement(model, false);
+        }
+
+        /// <summary>
+        /// Runs in this order: the already-posted check, the retakaful check, the posting tag, the
+        /// claim-matrix event, then the status update. When skipIfPosted is true, an already posted
+        /// settlement is left as it is instead of being refused.
+        /// The status update must come after UpdatePostingTag.
         /// GetUnpostedSettlements counts rows whose POST_TAG is not 'P' on the same command, so if
         /// it ran first, this settlement would still be counted and the claim could not reach "C".
         /// </summary>
-        public void PostSettlement(ClaimModel model)
+        private void PostSettlement(ClaimModel model, bool skipIfPosted)
         {
             TransactionHandler TransctionHandler = new TransactionHandler();
 
             TransactionBody Transaction = delegate (OracleCommand command)
             {
+                if (HasSettlementTag(model, "POST_TAG", "P", command))
+                {
+                    if (skipIfPosted) return;
+                    throw new CustomException("Settlement is already posted.");
+                }
+
                 if(!model.IsGroupHealth)
                 {
                     // This runs before any write in this body. The check is skipped for
@@ -234,8 +270,9 @@
 
 
         /// <summary>
-        /// Refuses the reversal when CheckPaymentVoucher returns any row. The throw happens before
-        /// any update in this body. CheckPaymentVoucher is called without the command, so its query
+        /// Refuses the reversal when CheckPaymentVoucher returns any row, when the settlement is
+        /// not posted, or when it is already reversed. Each throw happens before any update in this
+        /// body. CheckPaymentVoucher is called without the command, so its query
         /// is not run on this body's command. After the reversal the claim status is always set to
         /// "I", whatever other settlements exist.
         /// </summary>
@@ -247,6 +284,13 @@
             {
                 if (CheckPaymentVoucher(model).Rows.Count > 0)
                     throw new CustomException("Payment Voucher created on this Claim. Settlement can't be reversed.");
+
+                // Reversal leaves POST_TAG at 'P', so a reversed settlement passes the first check
+                // and needs the second one.
+                if (!HasSettlementTag(model, "POST_TAG", "P", command))
+                    throw new CustomException("Settlement is not posted. It can't be reversed.");
+                if (HasSettlementTag(model, "REVERSE_TAG", "Y", command))
+                    throw new CustomException("Settlement is already reversed.");
 
                 UpdateReversalTag(model,command);
                 ChangeClaimStatus(model, command, "I");
